In the new-defect dialog, the Apply handler mixes turning the controls into a defect with submitting it and setting the dialog result. The rule for what counts as the entered description is also written twice, once for enabling Apply and once for sending. Separate these concerns and state the rule once, so the two uses cannot drift apart. Users and callers should see no difference.

The Apply handler does two jobs inside one try block. It first translates the controls into a Defect: trimmed text, an optional room number in front, the priority code, and the current user as creator and modifier. It then calls InsertDefect and sets DialogResult to OK when the return is 1. The second job decides how the dialog ends, but it sits beneath ten lines of field filling. The description is also assigned to the defect and then read back and overwritten when a room is chosen, so the final value only becomes clear after following both assignments.

The other weakness is that txtDesc.Text.Trim() appears both in the handler and in txtDesc_TextChanged. These are the same rule: Apply is enabled exactly when the text that would be sent, before any room prefix, is not empty. Nothing ties the two expressions together today. If someone later changed the trimming in one place only, Apply could be enabled for text that ends up blank, or stay disabled for text that is acceptable.

I give the trimmed text one small private method, EnteredDescription, and move the filling of the defect into a private BuildDefect. The handler then reads as submit and check the result. I considered only storing the trimmed text in a local variable in the handler, but that leaves the TextChanged copy alone. Replacing the index lookup in theRoomList with objects held by the combo is another possibility, but it changes how the combo is filled and doesn't help with either problem here. I also leave the two reads of CurrentUser.UserFID as they are; merging them would save almost nothing.

With "  Leaking tap " typed, the room numbered 101 selected and priority index 1, the present lines first store "Leaking tap", then replace it with "101 - Leaking tap", and set priority 2. The new lines compose "101 - Leaking tap" in a local, assign it once, and set the same priority 2. With no room chosen the index is -1, so both versions send "Leaking tap". With three spaces typed, the trimmed length is 0 in both, and Apply stays disabled. The single assignment would matter only if the DefectDescription setter did something beyond storing its value, which is probably not the case.

BuildDefect has to be called inside the try, as the argument to InsertDefect, so that an exception while reading the room or the user still reaches the same catch. The only trace of the move is one more frame in such an exception's stack. The constructor is untouched, so the main form, which creates the dialog with its data layer, needs no change. An existing client test already types "Leaking tap" into txtDesc; tests should pin down the description with and without a room, the priority code for each index, both user fields, and Apply staying disabled for whitespace.

@@ -125,19 +125,8 @@
 			btnApply.Enabled = false;
 			try
 			{
-				TELLERA.BuildingWR.Defect d = new TELLERA.BuildingWR.Defect();
-				d.DefectDescription = txtDesc.Text.Trim();
-				// For example, room number 101 and description "Leaking tap" give "101 - Leaking
-				// tap". With no room chosen (index -1), the description is sent unchanged.
-				if(cmbRoom.SelectedIndex >= 0)
-					d.DefectDescription = theRoomList[cmbRoom.SelectedIndex].RoomNumber + " - " + d.DefectDescription;
-				// Combo index 0, 1 or 2 becomes priority code 1, 2 or 3.
-				d.DefectPriority = cmbPriority.SelectedIndex + 1;
-				// The current user is recorded as both the creator and the modifier.
-				d.DefectCreatedBy = m_DataLayer.CurrentUser.UserFID;
-				d.DefectModifiedBy = m_DataLayer.CurrentUser.UserFID;
 				// Any return other than 1 leaves DialogResult at None.
-				if(m_DataLayer.InsertDefect(d) == 1)
+				if(m_DataLayer.InsertDefect(BuildDefect()) == 1)
 					this.DialogResult = DialogResult.OK;
 			}
 			catch(Exception ex)
@@ -155,7 +144,33 @@
 		private void txtDesc_TextChanged(object sender, System.EventArgs e)
 		{
 			// Text that is only whitespace keeps Apply disabled.
-			btnApply.Enabled = txtDesc.Text.Trim().Length > 0;
+			btnApply.Enabled = EnteredDescription().Length > 0;
+		}
+
+		/// <summary>
+		/// The typed description without surrounding whitespace, before any room is put in front.
+		/// </summary>
+		private string EnteredDescription()
+		{
+			return txtDesc.Text.Trim();
+		}
+
+		private TELLERA.BuildingWR.Defect BuildDefect()
+		{
+			// For example, room number 101 and description "Leaking tap" give "101 - Leaking
+			// tap". With no room chosen (index -1), the description is sent unchanged.
+			string description = EnteredDescription();
+			if(cmbRoom.SelectedIndex >= 0)
+				description = theRoomList[cmbRoom.SelectedIndex].RoomNumber + " - " + description;
+
+			TELLERA.BuildingWR.Defect d = new TELLERA.BuildingWR.Defect();
+			d.DefectDescription = description;
+			// Combo index 0, 1 or 2 becomes priority code 1, 2 or 3.
+			d.DefectPriority = cmbPriority.SelectedIndex + 1;
+			// The current user is recorded as both the creator and the modifier.
+			d.DefectCreatedBy = m_DataLayer.CurrentUser.UserFID;
+			d.DefectModifiedBy = m_DataLayer.CurrentUser.UserFID;
+			return d;
 		}
 
 		private void InitialiseUILanguage()
